The issue dialog can be reached two ways: by clicking a card, or by following a link that carries a selectedIssue query. The tests cover the link way only once, when another company's user is refused KUND-2. Nothing checks that a customer's own link opens the right issue with the same details as its card, that the dialog closes back to the plain board, or that the status button works from there. The refusal is also proven for a single issue. I want the link way covered as fully as the card way, without repeating its setup in every test.

Today every test that needs an open dialog goes through Open. Open takes the board from Board for the given credentials, clicks the card whose text holds the key, waits for TargetedIssue, and then waits until the loaded Issue.Key matches. The header comment says tests open a card or navigate with a selectedIssue query. In practice only Another_companys_issue_shows_the_no_permission_view takes the second path, and it writes the steps out by hand: a new Portal, SignIn, NavigateTo "/Kanban?selectedIssue=KUND-2", Wait.Until the query shows in the URI, and only then Render of the Kanban page.

That leaves the link path as a refusal-only path. A shared link opens the dialog from the query when the page first renders, and that is a different code path from a card click. If it loaded the wrong issue, or loaded none for the issue's own company, or left the query in the URI after closing, no test would notice. The card path has a details test, a status test and several editing tests. The link path has only the permission test.

I want the link path to get the same kind of helper that Open gives the card path. The navigation steps move into a Navigate helper that takes a key, an email and a password. It keeps the ordering the permission test relies on: it navigates, waits for selectedIssue to appear in the URI, and only then renders the Kanban page. The comment that explains why render must wait moves with those steps. On top of Navigate comes OpenFromLink. It mirrors Open: it waits for TargetedIssue and for the loaded key to equal the requested one. It takes the same default customer credentials as Open, so a test reads the same whichever way it opens the dialog.

There is another shape the file seems to invite: a flag on Open that switches between clicking and navigating. I am not doing that. Open returns an IRenderedComponent of ContainerFragment, because that is what Board hands back. The link path renders the Kanban page directly, so its cut is an IRenderedComponent of Kanban. A flag would force one return type onto both paths and put every existing Open caller at risk. Two helpers that return the same tuple shape keep the current tests exactly as they are.

One detail matters for disposal. In the present permission test, `using var _ = portal;` comes before SignIn, so the portal is disposed even if sign-in throws. When the steps move into Navigate, the caller's using only starts after Navigate returns. To keep that guarantee, Navigate wraps its steps and disposes the portal before rethrowing if sign-in, navigation or render fails. OpenFromLink, like Open, hands the portal back, and each test still disposes it with its own using.

The permission test becomes a Theory. Besides KUND-2 it runs for KUND-3 and KUND-4. All three are issues the ordinary customer works with elsewhere in this class: KUND-3 is opened from its card in the status test, and KUND-4 has its description edited. For each key, the other company's user must see the "Det verkar inte som att du har behörighet" text, and the TargetedIssue component must render with a null Issue. No check is dropped or loosened. The KUND-2 case asserts exactly what it asserts today, and the extra cases only widen the refusal from one issue to three.

Take the KUND-3 case as an example. Today nothing navigates the other company's user to "/Kanban?selectedIssue=KUND-3", so a refusal that happened to work only for KUND-2 would pass. With the theory, Navigate builds "/Kanban?selectedIssue=KUND-3", waits for the query, renders the page, and the same two assertions must hold. For KUND-2 the URI and the assertions are the same as in the present test.

The first new test opens KUND-2 through OpenFromLink as the customer. It checks the same details text the card test checks: "Redo för test", "Bug", "High", "Skapad" and "2d". It also checks the same assignee and reporter values in the same order, "Ulla Användare" and then "Adam Admin", and the same description sentence. Both tests read one fixture, so a difference between them would point at the link path and not at the data. The test then closes through the last `.dialog-close`. It waits for TargetedIssue to vanish and for the URI to end with "/Kanban". That last check is sharper here than on the card path: the dialog was opened by the query itself, so a close that forgot to navigate would leave "?selectedIssue=KUND-2" behind and fail EndsWith.

The second new test opens KUND-2 from a link and presses `.d-flex > .status-button-ok`. It expects the dialog to close, the card's column to sit at index 2 among its siblings, and the backend to report status id "10400". These are the values the card-based status test already asserts for the same issue. I leave the failing-transition half of that test alone. It depends on reopening a card by click, and the link path adds nothing there.

I do not assert that the status button drops the query from the URI. The existing tests only establish that for the close button, and I would be guessing about how the status button navigates. The column index is computed inline, as in the existing status test. That test's Column helper is a local function inside it, so it cannot be shared.

The header comment gets reworded to name both helpers, Open for a card and OpenFromLink for a link. Otherwise it still says what it says today. The Patience timeout, the static using of BoardTests and the disposal rule are unchanged.

Everything the new code calls is already called in the same way in this class: Portal, SignIn, Navigation.NavigateTo, Wait.Until, Render, WaitForComponent, WaitForAssertion, FindComponents and Backend.GetIssue. The Kanban type keeps its fully qualified name, as in the present permission test. I avoid a namespace import there, because Board is already a name that comes in through the static using. Theory and InlineData come from the same test framework as Fact, which the file already uses with no explicit import.

Edge cases: Navigate still builds the URI from the raw key. That is fine for keys like "KUND-2", but a key with characters that need escaping would need encoding. No key in this class does. OpenFromLink waits on Issue?.Key, so it cannot be used for the refused case, where Issue stays null. That is why the permission theory calls Navigate directly and not OpenFromLink. If OpenFromLink's wait times out, the portal is not disposed, which is the same as Open today when its wait fails.

Taken together, the link path gets a positive test of the details, a close that must really drop the query, a working status button, and a refusal that holds for more than one issue. None of the existing card-based tests change.

@@ -1,9 +1,10 @@
 /*
- * Drives the issue dialog end to end, the way a user would. Each test opens a card on the board,
- * or navigates with a selectedIssue query, and then acts on the rendered markup. It then checks
- * both the component state and the data the backend holds. Board and Portal come through the
- * static using of BoardTests, and each test disposes its portal. WaitForAssertion with the shared
- * Patience timeout retries each step until asynchronous rendering or server work has caught up.
+ * Drives the issue dialog end to end, the way a user would. Each test opens a card on the board
+ * through Open, or follows a link with a selectedIssue query through OpenFromLink, and then acts
+ * on the rendered markup. It then checks both the component state and the data the backend
+ * holds. Board and Portal come through the static using of BoardTests, and each test disposes
+ * its portal. WaitForAssertion with the shared Patience timeout retries each step until
+ * asynchronous rendering or server work has caught up.
  */
 using System.Net;
 using Bunit;
@@ -43,6 +44,42 @@
         return (portal, cut, issue);
     }
 
+    /// <summary>
+    /// Signs in and renders the board as a shared link would, with the issue in the selectedIssue
+    /// query. The portal is disposed here only if a step fails; otherwise the caller disposes it.
+    /// </summary>
+    private static async Task<(Portal, IRenderedComponent<CustomerPortal.Client.Pages.Board.Kanban>)> Navigate(string key, string email, string password)
+    {
+        var portal = new Portal();
+        try
+        {
+            await portal.SignIn(email, password);
+            // The page reads the query when it first renders, so navigation has to finish before
+            // Render.
+            portal.Navigation.NavigateTo($"/Kanban?selectedIssue={key}");
+            await Wait.Until(() => portal.Navigation.Uri.Contains("selectedIssue"));
+            var cut = portal.Render<CustomerPortal.Client.Pages.Board.Kanban>();
+            return (portal, cut);
+        }
+        catch
+        {
+            portal.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Opens an issue from a link with a selectedIssue query, and waits for its details.
+    /// </summary>
+    private static async Task<(Portal, IRenderedComponent<CustomerPortal.Client.Pages.Board.Kanban>, IRenderedComponent<TargetedIssue>)> OpenFromLink(string key, string email = "user@kund.test", string password = "User123!")
+    {
+        var (portal, cut) = await Navigate(key, email, password);
+        var issue = cut.WaitForComponent<TargetedIssue>(Patience);
+        // As in Open, the test waits until the loaded key matches the one in the link.
+        cut.WaitForAssertion(() => Assert.Equal(key, issue.Instance.Issue?.Key), Patience);
+        return (portal, cut, issue);
+    }
+
     [Fact]
     public async Task Details_show_the_issue_copy_its_key_and_close_back_to_the_board()
     {
@@ -68,20 +105,36 @@
         cut.WaitForAssertion(() => Assert.EndsWith("/Kanban", portal.Navigation.Uri), Patience);
     }
 
-    [Fact]
-    public async Task Another_companys_issue_shows_the_no_permission_view()
-    {
-        var portal = new Portal();
+    [Theory]
+    [InlineData("KUND-2")]
+    [InlineData("KUND-3")]
+    [InlineData("KUND-4")]
+    public async Task Another_companys_issue_shows_the_no_permission_view(string key)
+    {
+        var (portal, cut) = await Navigate(key, "other@annat.test", "Other123!");
         using var _ = portal;
-        await portal.SignIn("other@annat.test", "Other123!");
-        // The page reads the query when it first renders, so navigation has to finish before
-        // Render.
-        portal.Navigation.NavigateTo("/Kanban?selectedIssue=KUND-2");
-        await Wait.Until(() => portal.Navigation.Uri.Contains("selectedIssue"));
-        var cut = portal.Render<CustomerPortal.Client.Pages.Board.Kanban>();
         cut.WaitForAssertion(() => Assert.Contains("Det verkar inte som att du har behörighet", cut.Markup), Patience);
         // The TargetedIssue component still renders in this case, but with no issue loaded.
         Assert.Null(cut.FindComponent<TargetedIssue>().Instance.Issue);
+    }
+
+    [Fact]
+    public async Task A_link_opens_the_same_details_as_the_card_and_closing_drops_the_query()
+    {
+        var (portal, cut, _) = await OpenFromLink("KUND-2");
+        using var __ = portal;
+        var details = cut.Find("#issue-details").TextContent;
+        foreach (var text in new[] { "Redo för test", "Bug", "High", "Skapad", "2d" })
+        {
+            Assert.Contains(text, details);
+        }
+        Assert.Equal(new[] { "Ulla Användare", "Adam Admin" }, cut.FindAll("#issue-details input").Select(i => i.GetAttribute("value")));
+        Assert.Contains("Sidan blir tom efter fel lösenord.", cut.Find("#issue-description").TextContent);
+
+        cut.FindAll(".dialog-close").Last().Click();
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindComponents<TargetedIssue>()), Patience);
+        // The dialog was opened by the query itself, so closing must navigate away from it.
+        cut.WaitForAssertion(() => Assert.EndsWith("/Kanban", portal.Navigation.Uri), Patience);
     }
 
     [Fact]
@@ -118,6 +171,22 @@
         cut.WaitForAssertion(() => Assert.Contains(portal.Http.Requests, r => r.Route == "GET Issue/KUND-3/Transition/71"), Patience);
         // After the failed request, the card must end up in the column it started in.
         cut.WaitForAssertion(() => Assert.Equal(before, Column("KUND-3")), Patience);
+    }
+
+    [Fact]
+    public async Task Status_button_from_a_link_moves_the_card_at_once_and_on_the_server()
+    {
+        var (portal, cut, _) = await OpenFromLink("KUND-2");
+        using var __ = portal;
+        cut.Find(".d-flex > .status-button-ok").Click();
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindComponents<TargetedIssue>()), Patience);
+        cut.WaitForAssertion(() =>
+        {
+            var column = cut.FindAll(".board").First(b => b.TextContent.Contains("KUND-2"));
+            // The same third column as when the dialog is opened from the card.
+            Assert.Equal(2, column.ParentElement!.Children.ToList().IndexOf(column));
+        }, Patience);
+        cut.WaitForAssertion(() => Assert.Equal("10400", portal.Backend.GetIssue("KUND-2").Result!.Status!.Id), Patience);
     }
 
     [Fact]
